The "Standard wiederherstellen" action of the interface settings panel does not restore defaults. It only reloads whatever is currently saved in PlayerPrefs. If a player has turned off damage numbers or shrunk the HUD, pressing it changes nothing. There is no way back to the stock layout except flipping every control by hand.

The action should put all HUD toggles back on and the HUD scale back to 100. Nothing is written to storage until the player applies. The panel should report unsaved changes only when those defaults actually differ from what is stored.

The panel implements `ISettingsPanel`, and `RestoreDefaults` is a one-liner that forwards to `ResetToSaved`. That in turn is just `LoadSettings`. The doc comment on `RestoreDefaults` admits it: the method reloads the last saved values from PlayerPrefs rather than built-in defaults. So restoring defaults and discarding edits are the same operation here. The "defaults" a player can reach are whatever they last saved, which defeats the purpose of the button.

The built-in defaults already exist in the file, but only as the fallback arguments in `LoadSettings`. Those are 1 for the three `GetInt` calls and `100f` for the `GetFloat` call. `SaveSettings` repeats the `100f`. The four key strings are also spelled out twice, once for reading and once for writing. A real restore-defaults path needs those values a third time. Rather than copy literals again, I want the keys and default values to live in one place, with load, save and restore all reading from there. The key strings themselves must not change, since saved PlayerPrefs rest on them. The constants carry exactly the strings used today.

Restoring should not write to PlayerPrefs. The interface separates `Apply` from the other actions, and `Apply` maps to `SaveSettings`. So the new restore fills the controls with the default values and leaves storage alone. The player then decides whether to apply. This matches how `LoadSettings` already fills controls: it sets `_suppressDirty` around the `SetValue` calls, so any `OnValueChanged` fired by the controls does not mark the panel dirty mid-fill. I use the same bracket when writing defaults.

The awkward part is the dirty state afterwards. If I just let the `OnValueChanged` handlers run, the result depends on whether `SetValue` on `ToggleButtonPair` and `SliderWithValue` raises the event. The existing comment only says "any OnValueChanged raised by SetValue", so that is probably not guaranteed. Even if it does fire, it could mark the panel dirty when the defaults equal what is stored. It could also leave a previously dirty panel dirty when the restore has in fact brought it back to the saved state. So I suppress during the fill and then decide explicitly. I compare each control's current value with the stored value, read with the same fallback as loading. If all match, I call `ClearDirty`; otherwise `SetDirty`. Both helpers already only fire `OnDirtyChanged` on an actual flip, so listeners see no duplicate notifications.

For the comparison, toggles are compared as bools. `toggle.value` is a bool already, given how `SaveSettings` uses it with `?? false`. The slider value is a float, and `GetValue()` is used with `?? 100f`. It is compared to `PlayerPrefs.GetFloat` with `Mathf.Approximately` so a stored 100 and a set 100 are not considered different because of float noise. Missing controls are skipped in the comparison, mirroring the null-conditional calls everywhere else in the panel. An unassigned control cannot make the panel dirty, and restoring cannot touch it.

To keep the bool reading consistent between loading and comparing, I factor the `GetInt(key, fallback) == 1` pattern into a small static helper. `LoadSettings` then reads each toggle through it with the matching default constant. The saved-state semantics of loading stay as they are: a missing key still yields on for the toggles and 100 for the scale. Only the spelling changes.

`SaveSettings` keeps its behaviour. The comment about `??` binding tighter than `?:` still describes the toggle lines, and a missing toggle still stores 0. I leave that quirk alone because changing what gets stored is outside this task. Only the hud scale fallback and the keys switch to the shared constants; the value written is the same `100f`. `ResetToSaved` stays as it is. It remains the "discard edits" operation and may be wired to a separate action later.

Here is a concrete case. Suppose the stored values are `settings_damageNumbers` = 0 and `settings_hudScale` = 80, the others unset, and the panel is clean. Today, `RestoreDefaults` reloads. The damage toggle shows off, the slider shows 80, `_isDirty` stays false, and nothing observable happens. With the change, the damage toggle shows on, health bars and minimap show on, and the slider shows 100. The comparison finds true vs stored false on the first toggle, so `SetDirty` runs and `OnDirtyChanged(true)` fires. A following `Apply` writes 1, 1, 1 and 100.

The second case is when nothing is stored at all, or everything stored already equals the defaults. Restoring then sets the same values the controls already show, the comparison matches everywhere, and the panel stays or becomes clean. If the player had edited the slider to 120 on such a panel, the panel was dirty. After restore it shows 100, which equals the stored fallback, so `ClearDirty` fires `OnDirtyChanged(false)`.

Callers that open the panel and call the interface members keep compiling; no public name or signature changes. The only observable difference is the one the task asks for: `RestoreDefaults` now produces the built-in defaults and may leave the panel dirty. The doc comment on it has to be rewritten, since it currently states the opposite.

A test should pin down three things. First, after saving non-default values and calling `RestoreDefaults`, the controls hold the defaults, `HasUnsavedChanges` is true, and PlayerPrefs still hold the old values. Second, when stored values equal the defaults, `RestoreDefaults` leaves `HasUnsavedChanges` false. Third, a dirty panel whose edits are undone by restoring to stored defaults reports clean again. A follow-up `Apply` after restoring should be checked to persist the defaults.

@@ -15,10 +15,10 @@
 
         public void Apply() => SaveSettings();
         /// <summary>
-        /// RestoreDefaults reloads the last saved values from PlayerPrefs rather than built-in
-        /// defaults.
+        /// RestoreDefaults puts every field back to its built-in default. Nothing is written to
+        /// PlayerPrefs until Apply; the panel is dirty only if the defaults differ from what is saved.
         /// </summary>
-        public void RestoreDefaults() => ResetToSaved();
+        public void RestoreDefaults() => ApplyDefaults();
 
         // ── Sektion: HUD-Elemente ─────────────────────────────────────────────
 
@@ -37,6 +37,18 @@
 
         private bool _isDirty;
         private bool _suppressDirty;
+
+        // ── Schlüssel & Standardwerte ─────────────────────────────────────────
+
+        private const string KeyDamageNumbers = "settings_damageNumbers";
+        private const string KeyHealthBars    = "settings_healthBars";
+        private const string KeyMinimap       = "settings_minimap";
+        private const string KeyHudScale      = "settings_hudScale";
+
+        private const bool  DefaultDamageNumbers = true;
+        private const bool  DefaultHealthBars    = true;
+        private const bool  DefaultMinimap       = true;
+        private const float DefaultHudScale      = 100f;
 
         private void Awake()
         {
@@ -58,10 +70,10 @@
             // fields are filled.
             _suppressDirty = true;
             // When nothing is saved, all HUD elements default to on and the HUD scale to 100.
-            damageNumbersToggle?.SetValue(PlayerPrefs.GetInt  ("settings_damageNumbers", 1)   == 1);
-            healthBarsToggle?.SetValue(   PlayerPrefs.GetInt  ("settings_healthBars",    1)   == 1);
-            minimapToggle?.SetValue(      PlayerPrefs.GetInt  ("settings_minimap",       1)   == 1);
-            hudScaleSlider?.SetValue(     PlayerPrefs.GetFloat("settings_hudScale",      100f));
+            damageNumbersToggle?.SetValue(LoadBool(KeyDamageNumbers, DefaultDamageNumbers));
+            healthBarsToggle?.SetValue(   LoadBool(KeyHealthBars,    DefaultHealthBars));
+            minimapToggle?.SetValue(      LoadBool(KeyMinimap,       DefaultMinimap));
+            hudScaleSlider?.SetValue(     PlayerPrefs.GetFloat(KeyHudScale, DefaultHudScale));
             _suppressDirty = false;
             ClearDirty();
         }
@@ -70,16 +82,44 @@
         {
             // ?? binds tighter than ?:, so this reads (value ?? false) ? 1 : 0, and a missing
             // toggle stores 0.
-            PlayerPrefs.SetInt  ("settings_damageNumbers", damageNumbersToggle?.value ?? false ? 1 : 0);
-            PlayerPrefs.SetInt  ("settings_healthBars",    healthBarsToggle?.value    ?? false ? 1 : 0);
-            PlayerPrefs.SetInt  ("settings_minimap",       minimapToggle?.value       ?? false ? 1 : 0);
-            PlayerPrefs.SetFloat("settings_hudScale",      hudScaleSlider?.GetValue() ?? 100f);
+            PlayerPrefs.SetInt  (KeyDamageNumbers, damageNumbersToggle?.value ?? false ? 1 : 0);
+            PlayerPrefs.SetInt  (KeyHealthBars,    healthBarsToggle?.value    ?? false ? 1 : 0);
+            PlayerPrefs.SetInt  (KeyMinimap,       minimapToggle?.value       ?? false ? 1 : 0);
+            PlayerPrefs.SetFloat(KeyHudScale,      hudScaleSlider?.GetValue() ?? DefaultHudScale);
             PlayerPrefs.Save();
             ClearDirty();
         }
 
         /// <summary>Setzt alle Felder auf den zuletzt gespeicherten Zustand zurück.</summary>
         private void ResetToSaved() => LoadSettings();
+
+        /// <summary>
+        /// Setzt alle Felder auf die eingebauten Standardwerte. Gespeichert wird erst bei Apply.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _suppressDirty = true;
+            damageNumbersToggle?.SetValue(DefaultDamageNumbers);
+            healthBarsToggle?.SetValue(   DefaultHealthBars);
+            minimapToggle?.SetValue(      DefaultMinimap);
+            hudScaleSlider?.SetValue(     DefaultHudScale);
+            _suppressDirty = false;
+
+            // Dirty only if the defaults differ from what is stored, so Apply stays meaningful.
+            if (MatchesSaved()) ClearDirty();
+            else                SetDirty();
+        }
+
+        /// <summary>True, wenn alle vorhandenen Felder dem gespeicherten Zustand entsprechen.</summary>
+        private bool MatchesSaved()
+        {
+            if (damageNumbersToggle != null && damageNumbersToggle.value != LoadBool(KeyDamageNumbers, DefaultDamageNumbers)) return false;
+            if (healthBarsToggle    != null && healthBarsToggle.value    != LoadBool(KeyHealthBars,    DefaultHealthBars))    return false;
+            if (minimapToggle       != null && minimapToggle.value       != LoadBool(KeyMinimap,       DefaultMinimap))       return false;
+            if (hudScaleSlider      != null &&
+                !Mathf.Approximately(hudScaleSlider.GetValue(), PlayerPrefs.GetFloat(KeyHudScale, DefaultHudScale))) return false;
+            return true;
+        }
 
         // ── Intern ────────────────────────────────────────────────────────────
 
@@ -97,5 +137,8 @@
             _isDirty = false;
             OnDirtyChanged?.Invoke(false);
         }
+
+        private static bool LoadBool(string key, bool fallback)
+            => PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
     }
 }
